The debug viewers for the resident list, the list of sales points and the character display settings (modes 96, 97 and 98) have no way back in this input handler. Once a viewer is opened from the debug menu, no key leaves it. The character viewer also reuses the menu's row cursor, so the menu's place is lost. The key that closes the debug menu should instead take each viewer back to page 0 of the menu, on the row that opened it. The cursors that the viewers moved should be cleared on the way out.

Update6 chooses its branch from ModeForm. Menu page 0 opens three viewers. Row 12 fills ZyuminList and switches to mode 96. Row 11 fills List and switches to mode 97. Row 7 sets DebugStatusY to 0 and switches to mode 98. Each viewer branch only reads the D-pad. Mode 96 moves FormX with wrapping and FormY without it. Mode 97 wraps StatusX over 0 to ListMax - 1. Mode 98 moves DebugStatusY over rows 0 to 5 and changes one setting per row. None of these branches ever assigns ModeForm, so this handler offers no way to leave them.

The only exit key here is the literal 4194304, checked at the end of the mode 99 branch, and it sets ModeForm to 0. Because the branches are chained with else-if, that check is never reached while ModeForm is 96, 97 or 98.

Mode 98 adds a second problem. It uses DebugStatusY as its own row cursor, the same field the menu uses. Entering from row 7 sets DebugStatusY to 0. Moving around the viewer leaves it anywhere from 0 to 5. Even if something put the form back into mode 99, the menu cursor would land on whatever viewer row was last selected, not on row 7.

I want the menu's exit key to mean "back one level" inside the viewers. A pulse of that key should set ModeForm to 99, DebugFormY to 0 and DebugStatusY to the row that opened the viewer: 12 for mode 96, 11 for mode 97 and 7 for mode 98. Rows 10 to 12 clear StatusX, StatusY, FormX and FormY before they switch modes, which suggests other screens read those shared cursors. The way back should clear them again, so the viewers leave nothing stale behind. This matters most for FormY, which mode 96 lets drift below zero or grow without limit.

I put all of this in one small private method that takes the row number. The three call sites then differ only in the row they pass. Setting DebugFormY to 0 explicitly is redundant today, because all three rows are on page 0. I still prefer the method to state the whole target menu position, rather than rely on DebugFormY surviving untouched. It also clears the DebugFormY == 99 input lock. That lock cannot be in force on a path that started from page 0 anyway.

I also give the key code a named constant and use it in both places. If the menu and the viewers share one key, they should share one definition. Then the menu check no longer carries a bare literal that a reader must match by eye. The value stays 4194304 and is passed to CheckKeyPulse exactly as before, so the menu's own exit behaves the same.

I considered using button 2 instead. In the menu, button 2 means "apply this row". Giving it a "go back" meaning inside the viewers would make one button mean opposite things one screen apart, and button 2 may gain a viewer action later. Another option is to send the viewers straight to DebugBackForm or to 0, as the menu rows do. That throws away the debug session, when the point of the viewers is to look at something and return to the menu. Returning to the opening row keeps the flow the user expects.

Ordering within the frame needs care. In modes 96 and 97, I put the back-key check after the D-pad handling and before the existing return true. If both happen in one frame, the reset wins and the viewer never shows a half-moved cursor. In mode 98 the check goes at the end of the branch, after all six row handlers. The branch then falls through to the final return true, as mode 98 already does.

One press cannot also close the menu. The viewer branch sets ModeForm to 99, but the else-if chain has already been chosen for this frame, so the mode 99 exit check does not run. On the next frame CheckKeyPulse reports a new press only, presumably. A single press therefore moves exactly one level back, and a second press from the menu still sets ModeForm to 0.

Take a concrete case in mode 97 with ListMax 5. The user presses right three times, so StatusX is 3, then presses the exit key. Today nothing happens: ModeForm stays 97 and StatusX stays 3. With the new lines, StatusX, StatusY, FormX and FormY become 0, DebugFormY becomes 0, DebugStatusY becomes 11 and ModeForm becomes 99. On the next frame the menu shows the cursor on row 11, and button 2 there would rebuild List and open the viewer again.

A second case is mode 98 with the user on viewer row 4, so DebugStatusY is 4. Pressing the exit key today leaves the form in mode 98. Afterwards, DebugStatusY is 7 and ModeForm is 99. DebugGraphIndex, DebugHumanSmile and the other viewer settings keep their values, because the method touches none of them. Reopening row 7 shows the same display state.

Row 10 switches to mode 43, which this handler does not cover. That mode is probably handled by another update method, so I leave it alone rather than guess at its needs. The row 7 comment says the viewer opens with its row cursor reset. It should now also say that the viewer reuses DebugStatusY and that the back key restores row 7. The method summary and the comment on the menu's exit check need matching sentences. The existing claim that mode 98 reaches the final return true stays accurate.

A test should drive each viewer with a simulated pulse of the back key. It should assert ModeForm 99, DebugFormY 0 and DebugStatusY 12, 11 or 7 for modes 96, 97 and 98. It should also check that StatusX, StatusY, FormX and FormY are 0, even when FormY had gone negative in mode 96. Another case should press the key on the menu itself and confirm ModeForm still becomes 0. A final case should confirm that a viewer exit does not also close the menu in the same frame.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Each branch only reads key state from canvas_ and changes fields shared with the rest of the
-    /// form. Mode 98 and any ModeForm outside 96 to 99 reach the final return true.
+    /// form. Mode 98 and any ModeForm outside 96 to 99 reach the final return true. In modes 96 to
+    /// 98 the back key returns to the debug menu row that opened the viewer, and in mode 99 it
+    /// leaves the menu.
     /// </summary>
     public bool Update6() {
 
@@ -39,6 +41,12 @@
                 // Adding ZyuminListMax before the modulo keeps the result non-negative. For
                 // example, FormX 0 with ZyuminListMax 5 gives (0 - 1 + 5) % 5 = 4.
                 FormX = (FormX - 1 + ZyuminListMax) % ZyuminListMax;
+            }
+
+            // The back key leaves the viewer and puts the menu cursor on row 12, the row that
+            // opened it. It is checked after the D-pad, so its reset of the cursors wins.
+            if (canvas_.CheckKeyPulse(DEBUG_KEY_BACK) ) {
+                ReturnToDebugMenu(12);
             }
 
             return true;
@@ -60,6 +68,11 @@
                     // here, while ListMax - 1 is an int.
                     StatusX = (sbyte) (ListMax - 1);
                 }
+            }
+
+            // The back key returns to menu row 11, which filled List and opened this viewer.
+            if (canvas_.CheckKeyPulse(DEBUG_KEY_BACK) ) {
+                ReturnToDebugMenu(11);
             }
 
             return true;
@@ -159,6 +172,12 @@
                         DebugVisNumber = 0;
                     }
                 }
+            }
+
+            // This viewer reuses DebugStatusY for its own rows, so the back key puts the menu
+            // cursor on row 7 again. The display settings above keep their values.
+            if (canvas_.CheckKeyPulse(DEBUG_KEY_BACK) ) {
+                ReturnToDebugMenu(7);
             }
 
         } else if (ModeForm == 99) {
@@ -472,7 +491,8 @@
                         }
                     }
                     // Row 7 opens the mode 98 viewer with its row cursor reset. It returns at
-                    // once, so the return to DebugBackForm below is skipped.
+                    // once, so the return to DebugBackForm below is skipped. The viewer uses
+                    // DebugStatusY as its own cursor, and its back key restores row 7.
                     if (DebugStatusY == 7) {
                         DebugStatusY = 0;
                         ModeForm = 98;
@@ -576,9 +596,10 @@
                 }
             }
 
-            // On either page, a pulse of this key code sets ModeForm to 0. It is checked after the
-            // page's own handling in the same frame.
-            if (canvas_.CheckKeyPulse(4194304 )) {
+            // On either page, a pulse of the back key sets ModeForm to 0. It is checked after the
+            // page's own handling in the same frame. The viewers opened from rows 7, 11 and 12 use
+            // the same key to come back to this menu instead.
+            if (canvas_.CheckKeyPulse(DEBUG_KEY_BACK )) {
                 ModeForm = 0;
             }
         }
@@ -586,5 +607,23 @@
         return true;
     }
 
+    // Key code that leaves the debug menu, and that leaves the debug viewers back to the menu.
+    private const int DEBUG_KEY_BACK = 4194304;
+
+    /// <summary>
+    /// Leaves one of the debug viewers (modes 96 to 98) for page 0 of the debug menu, with the
+    /// cursor on the row that opened the viewer. The shared cursors are cleared again, as the menu
+    /// rows clear them on the way in.
+    /// </summary>
+    private void ReturnToDebugMenu(int row) {
+        StatusX = 0;
+        StatusY = 0;
+        FormX = 0;
+        FormY = 0;
+        DebugFormY = 0;
+        DebugStatusY = row;
+        ModeForm = 99;
+    }
+
 }
 }
